A creature already sliding to a point cannot be given a new one unless the whole command is loaded again, which resets its state. Let callers move the destination of a loaded command, so a creature can follow a moving target smoothly, even from rest.

Today SetDestination only stores the vector on the command. The slide unit gets its destination from Load, which also selects that unit and resets the state. Tick, however, measures distance against the stored field. So calling SetDestination alone halfway through leaves the two disagreeing: the unit still heads for the old point while the command judges arrival by the new one. Loading again avoids that, but it repeats the whole start-up for what is only a new target.

I want a separate MoveDestination rather than a SetDestination that forwards to the unit. The existing caller configures the command with SetDestination and the other setters and then calls Load, so a setter that touched the unit would act before the command has been started. Keeping the setter passive leaves that sequence as it is, and the new method can state plainly that it belongs to a loaded, running command. If another command is driving the creature, waking from here would take the unit over, so the comment has to say so.

The resting case needs a decision. The gap between the sleep and wake thresholds exists to ignore drift, but a new target is not drift. Suppose the thresholds are 0.8 and 1.6 and a resting creature gets a point 1.0 away. With SetDestination alone it stays put, still counted as complete, 1.0 short of the goal. With MoveDestination, 1.0 is not below 0.8, so the state returns to SLIDETODESTINATION and the slide unit is selected. A point 0.5 away leaves it resting. I select the unit before handing it the destination, in case selection affects what it holds.

A creature that is already sliding only has its destination replaced; its state and unit type are untouched. Tests should pin down the 0.5 and 1.0 cases from rest, a distance of exactly 0.8, which wakes it, and a move in mid-slide that reaches the unit without a state change. It still has to be checked that the slide unit picks up a new destination while active; it probably does. The header calls the destination fixed, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Drives a creature toward a fixed destination with the slide-to unit, idles it once close and
+ * Drives a creature toward a destination with the slide-to unit, idles it once close and
  * resumes sliding if it drifts away. Load must run first: it selects the slide unit, passes
- * destination, slide angle and prediction time to it and resets the state. Each Tick compares the
+ * destination, slide angle and prediction time to it and resets the state. MoveDestination
+ * retargets the loaded command without another Load. Each Tick compares the
  * horizontal distance from body index 0 to the destination with two thresholds and switches
  * ai.unitType between IDLE and SLIDETO. The command counts as complete while resting.
  */
@@ -77,6 +78,19 @@
 	public void SetDestination(Vector3 targetDestination) {
 		this.destination = targetDestination;
 	}
+	// Retargets the command while it is running. Only call it after Load and while this command
+	// drives the creature; use SetDestination to prepare a command that is not loaded yet.
+	public void MoveDestination(Vector3 targetDestination) {
+		this.SetDestination(targetDestination);
+		// A new target is not drift, so a resting creature sets off as soon as the target lies
+		// outside the sleep distance instead of waiting for the awake distance.
+		if(state == CreatureGoodInputAISlideToState.RESTATDESTINATION
+			&& ai.creature.GetHorizontalDistance(0, this.destination) >= this.sleepDistance) {
+			state = CreatureGoodInputAISlideToState.SLIDETODESTINATION;
+			ai.unitType = CreatureGoodInputAIUnitType.SLIDETO;
+		}
+		ai.slideToUnit.SetDestination(this.destination);
+	}
 	public void SetSquatAngle(float targetSquatAngle) {
 		// The angle is kept between 0 and the body's alignLegSquatFreeAngleBase, and the slide
 		// unit only receives it on the next Load.
